The step lines printed by the launch walkthrough depend on the culture of the machine that runs it. The intro's fade alpha, the throw button's alpha and the hero's x position are formatted with the current culture. On a system that uses a comma as the decimal separator they print as "0,50" or "1,2". Those values sit inside a summary whose fields are themselves separated by ", ", so the line becomes ambiguous and differs from machine to machine. Every number in the summary should print with a dot, whatever the system culture is.

Ekran builds the text that Kadri prints after each run of frames. For the intro scene it appends the alpha of the blackfone image, formatted with ToString("0.00"). For a level it appends the alpha of the throw button, also formatted with "0.00". When a spawned hero exists, it appends the hero's x position with "0.0". None of these calls passes a format provider, so .NET uses the thread's current culture. A custom numeric format string does not fix the separator: the "." in "0.00" is a placeholder for the culture's decimal separator, not a literal dot.

The effect is easy to show. Take a black fade at alpha 0.5. Under an invariant or English culture the intro line ends in "black fade alpha 0.50". Under a culture whose decimal separator is a comma it ends in "black fade alpha 0,50". The level line is worse. Fields there are joined with ", ", so with a throw button alpha of 0.5 and the hero at x = 1.2 the line contains "throw button alpha 0,50, menu …, hero x 1,2". A reader, or anything that splits the line on commas, can no longer tell where one field ends and the next begins. The same run also yields a different transcript depending on where it is executed, which defeats the point of a fixed-step walkthrough whose output should be reproducible.

The cause is only in these three formatting calls. The rest of the summary is built from integers, texts the game itself produced, object names and the literal scene name. buildIndex is a non-negative int, and concatenating it gives plain digits in any culture. The coin counts come straight from Text components, so whatever the game wrote there is printed as is, and the walkthrough should not reformat it. The heart count is an int from Count. So the three float values are the only culture-sensitive pieces in Ekran.

One way out would be to set the process culture to the invariant culture at the top of Main. I do not want that. The walkthrough drives the real game code, the builders in Sceny and whatever components they attach. Changing the global culture would also change how that code formats its own numbers, for example the coin texts, if the game formats them with ToString. The walkthrough would then no longer show what the game shows on that machine. The fix belongs to the walkthrough's own output, so the culture should be fixed only where Ekran turns its numbers into text.

I could write CultureInfo.InvariantCulture into each of the three calls. I prefer a small private helper next to Ekran, Chislo, that takes the float and the format and returns it formatted with the invariant culture. The three sites then read almost as before. The formats "0.00" and "0.0" stay visible at each call, so the precision of each field does not change. A future number added to the summary has an obvious route to follow, instead of another bare ToString that silently picks up the machine's culture. The helper needs System.Globalization, which the file does not import yet, so I add that using between System and System.Linq to keep the list in order.

Everything else stays as it is. The formats are unchanged, so on a machine with a dot separator every line prints exactly as before, digit for digit. The rounding behaviour of "0.00" and "0.0" does not depend on culture. The minus sign of a negative hero x also comes from the invariant culture now, which is the plain hyphen-minus. The order of fields, the conditions under which loading, the win menu coins or the hero x appear, and the exceptions Ekran can throw are untouched. That includes the documented InvalidOperationException from First when no menu is active.

Kadri's padding is unaffected. PadRight(70) is applied to the description, not to the summary, so a change in the summary's length never moves the column. In practice the length does not change anyway: a comma and a dot are one character each.

One edge case is float values that round to zero from below, such as a hero at x = -0.04. Depending on the runtime, "0.0" may render that as "-0.0". That behaviour is the same with and without the invariant culture, and it is not what this fix is about, so I leave it alone. NaN or infinity would print as the invariant culture's "NaN" and "Infinity" rather than a localized word. That is at least as readable.

A check for this should run the walkthrough with the current culture set to one that uses a comma separator, for example by assigning CultureInfo.CurrentCulture before Main. It should then assert that the intro line ends in a dot-separated alpha such as "black fade alpha 1.00" after the fade completes. The level lines should contain "throw button alpha" followed by digits, a dot and two digits, and "hero x" followed by a dot-separated value. Running the same check under the invariant culture should produce byte-identical output, which confirms that the result no longer depends on the machine.

@@ -5,6 +5,7 @@
  * by name and by child index, so it depends on the layout Sceny builds.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,7 +70,7 @@
 		}
 		else if (s.buildIndex == 24)
 		{
-			e += ": black fade alpha " + GameObject.Find("blackfone").GetComponent<Image>().color.a.ToString("0.00");
+			e += ": black fade alpha " + Chislo(GameObject.Find("blackfone").GetComponent<Image>().color.a, "0.00");
 		}
 		else
 		{
@@ -80,14 +81,22 @@
 			e += ": coins " + hud.GetChild(2).GetChild(0).GetComponent<Text>().text + "/" + hud.GetChild(2).GetChild(1).GetComponent<Text>().text;
 			// Counts the active jizn children under Jizni, child 3; the result ranges from 0 to 3.
 			e += ", hearts " + Enumerable.Range(0, 3).Count(i => hud.GetChild(3).GetChild(i).gameObject.activeSelf);
-			e += ", throw button alpha " + hud.GetChild(1).GetComponent<Image>().color.a.ToString("0.00");
+			e += ", throw button alpha " + Chislo(hud.GetChild(1).GetComponent<Image>().color.a, "0.00");
 			// Takes the first active menu in the order interface, win, lose, pause. First throws
 			// InvalidOperationException if none of the four is active.
 			e += ", menu " + new[] { m.menuInterfeisa, m.menuViigrash, m.menuProigrish, m.menuPausi }.First(g => g.activeSelf).name;
 			e += m.menuViigrash.activeSelf ? " with coins " + m.menuViigrash.transform.GetChild(0).GetComponent<Text>().text : "";
 			// Only a spawned copy matches this name; the prefab is named AngryBob.
-			e += bob != null ? ", hero x " + bob.transform.position.x.ToString("0.0") : "";
+			e += bob != null ? ", hero x " + Chislo(bob.transform.position.x, "0.0") : "";
 		}
 		return e;
 	}
+
+	// Formats a number of the summary with a dot whatever the machine's culture is: a decimal
+	// comma would run into the ", " that separates the fields. Only Ekran's own numbers go
+	// through here; the game's texts are printed as the game wrote them.
+	static string Chislo(float x, string format)
+	{
+		return x.ToString(format, CultureInfo.InvariantCulture);
+	}
 }
